Stopping the UDP status receiver does not really stop it. A receive that is already waiting still picks up the next datagram and passes it on as an update, however long after the stop it arrives. Later datagrams sit in the socket and are reported as if current once the receiver is started again. A stop should hold for every datagram that arrives after it, and a restart should report only what arrives from then on, so that nobody acts on outdated status. Datagrams waiting before the very first start must still be delivered.

The receive loop tests enabled only at the top of each pass and then calls receiver.Receive, which blocks until a datagram arrives. Whatever comes back goes straight to ProcessUpdate. StopReceiver does nothing but clear the flag, so a thread that is already waiting never notices. The comment above the call admits this: a stop takes effect only after the next datagram or a socket error.

The second half of the problem is what happens after that. Once the thread finally leaves the inner loop it waits on the start event, but the socket stays bound, so the operating system keeps queueing datagrams for it. StartReceiver sets enabled again and signals the event, and the thread reads the queue from the oldest entry. For a status feed that is the worst order, because old states are replayed as fresh ones before the current state is seen.

A concrete sequence makes it plain. The receiver is started and idle, so the thread sits in Receive. StopReceiver is called, and then datagrams with the single bytes 0x01, 0x02 and 0x03 arrive. Today 0x01 wakes Receive and reaches ProcessUpdate although the receiver is stopped. 0x02 and 0x03 stay queued. On the next StartReceiver both are processed, and only then a newly sent 0x04. What I want is that 0x01, 0x02 and 0x03 never reach ProcessUpdate and 0x04 is the first update after the restart.

The smallest idea is to test enabled again between Receive and ProcessUpdate. That suppresses 0x01, but 0x02 and 0x03 are still replayed, so it fixes half the complaint. Another idea is to let the thread keep reading while stopped and throw everything away. That avoids a queue, but it keeps the thread busy when nobody wants updates, makes the start event pointless, and leaves it to chance whether a datagram read around a restart counts as old or new.

Closing the socket on stop and binding a new one on start would drop the backlog neatly too. However, the socket is bound to port 0, so a new one would probably get a different port, and LocalEndpoint would change under whoever has passed it to the sender. The receiver has to keep its one socket for its whole life.

So I keep the thread and the event and change how the thread waits. Instead of blocking in Receive it calls Poll on the socket with a limit of 200000 microseconds. Poll returns at once when a datagram arrives, so delivery is not delayed, and an idle thread looks at enabled again within about 200 milliseconds and goes back to the event. The price is roughly five wake-ups a second while the receiver is enabled and quiet, which I accept.

Prompt parking alone does not give an exact boundary, so taking a datagram and changing enabled share a lock. The thread reads only if enabled is still true while it holds receiveLock, and StopReceiver clears the flag under the same lock. Once StopReceiver has returned, nothing further can be taken from the socket until a restart. The thread also polls again with zero wait inside the lock, because a quick stop and start may have emptied the socket since the first Poll reported data.

The long Poll and ProcessUpdate both stay outside the lock. Holding it during the Poll would make a stop wait up to the full interval. Holding it during ProcessUpdate would make a stop wait for whatever handles the update, and could deadlock if that code hands work to another thread which stops the receiver. The consequence is that a datagram taken just before the stop may still be finishing in ProcessUpdate when StopReceiver returns. That datagram arrived before the stop, so it does not break the promise.

The backlog is dropped in StartReceiver, on the caller's thread, before enabled becomes true. If the receive thread did it after waking, a datagram arriving between the return of StartReceiver and that moment would be lost, and that could be the first answer to a new subscription. Doing it under the lock before returning gives a clear line. It still has to be checked that callers do not ask the sender for updates before restarting, because a reply that arrives before StartReceiver now counts as old.

The first start is different. The socket is bound in the constructor, so a sender may already have been given the endpoint, and anything waiting is delivered today. I keep that: the branch that creates the thread discards nothing, and only the branch that finds an existing thread empties the socket. With 0x01 waiting before the first start, ProcessUpdate gets 0x01 under both the present and the new lines.

Because reads now happen while a lock is held, they must not block. Poll can report a datagram that turns out not to be readable, and a blocking Receive would then hold the lock until the next one came, which is the old fault again and now stalls StopReceiver too. Making the socket non-blocking in the constructor turns that rare case into a SocketException, which the loop already handles by sleeping 100 milliseconds and trying again.

Disposal needs care, since the loop condition currently guards against receiver.Client being null. I keep the socket in its own readonly field, so there is no null to race with, and a poll on a closed socket ends in the existing handlers for SocketException or ObjectDisposedException. Dispose clears the flag and closes the client under the lock, so no read is in progress at that moment. Emptying the socket also has to swallow both exceptions, otherwise restarting a disposed receiver would begin to throw where it now only sets the flag and signals.

A few smaller points follow. The thread reads enabled in the loop condition without the lock, so the field becomes volatile. A quick stop and start can leave the event signalled while the thread is still in its inner loop. That only costs one extra pass later, when the thread finds enabled false and waits again. In theory a sender faster than the discard loop could hold StartReceiver up, but reading from the local buffer should easily outpace status traffic.

A test should use a small subclass or a fake context that records what ProcessUpdate leads to, and send to the port from LocalEndpoint over loopback. It should pin three things: a datagram sent after a stop is never reported, datagrams sent while stopped are absent after a restart while one sent after the restart arrives, and a datagram sent before the first start is still reported. Disposing while idle and while stopped should both let the thread end, and a restart after disposal should not throw.

@@ -1,7 +1,9 @@
 /*
  * Receives status updates as UDP datagrams and passes each payload to ProcessUpdate. StartReceiver
- * starts one background thread on first use and signals an event. The thread then receives while
- * enabled, and otherwise blocks on the event again. Dispose clears enabled, closes the socket and
+ * starts one background thread on first use and signals an event. The thread then polls the socket
+ * while enabled, and otherwise blocks on the event again. After a stop no further datagram is taken
+ * from the socket, and a restart discards those that arrived in the meantime, because their status
+ * is outdated. Dispose clears enabled, closes the socket and
  * sets the event so the thread can leave its loops. Connect and Disconnect do nothing.
  */
 using System;
@@ -16,13 +18,21 @@
     internal class UdpStatusSubscriptionReceiver : BinarySubscriptionReceiverBase
     {
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // The longest time an idle thread needs to notice that the receiver was stopped.
+        private const int PollIntervalMicroseconds = 200000;
+
         private Thread thread;
 
-        private bool enabled;
+        // Guards changes of enabled and every read from the socket, so that each datagram falls
+        // clearly before or after a stop or start.
+        private readonly object receiveLock = new object();
+
+        private volatile bool enabled;
 
         private readonly AutoResetEvent start = new AutoResetEvent(false);
 
         private readonly UdpClient receiver;
+        private readonly Socket socket;
         private IPEndPoint remoteEndpoint;
 
         public UdpStatusSubscriptionReceiver(IConnectionContext connectionContext)
@@ -31,6 +41,11 @@
             // Binding to port 0 lets the OS choose a free port on every local address;
             // LocalEndpoint reports which one.
             receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+
+            // Reads happen under receiveLock, so they must never block, even if a datagram that
+            // Poll reported turns out not to be readable.
+            socket = receiver.Client;
+            socket.Blocking = false;
         }
 
         public IPEndPoint LocalEndpoint
@@ -57,16 +72,29 @@
         	// Disposed check stops the loop.
         	while (!Disposed && start.WaitOne())
 			{
-				while (enabled && receiver != null && receiver.Client != null)
+				while (enabled)
 				{
 					try
 					{
-						// Receive blocks until a datagram arrives and fills remoteEndpoint with
-						// its sender, so StopReceiver takes effect only after the next datagram or
-						// a socket error.
-						byte[] data = receiver.Receive(ref remoteEndpoint);
-
-						ProcessUpdate(data);
+						// Returns as soon as a datagram arrives, or after the interval, so that
+						// an idle thread sees a stop without needing another datagram.
+						socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead);
+
+						byte[] data = null;
+						lock (receiveLock)
+						{
+							// A stop or restart may have come in since the first Poll.
+							if (enabled && socket.Poll(0, SelectMode.SelectRead))
+							{
+								data = receiver.Receive(ref remoteEndpoint);
+							}
+						}
+
+						// Outside the lock, so that a slow update cannot hold up StopReceiver.
+						if (data != null)
+						{
+							ProcessUpdate(data);
+						}
 					}
 					catch (SocketException)
 					{
@@ -83,6 +111,29 @@
         }
 
 
+        /// <summary>
+        /// Empties the socket without processing anything. The caller must hold receiveLock.
+        /// </summary>
+        private void DiscardPendingDatagrams()
+        {
+            try
+            {
+                while (socket.Poll(0, SelectMode.SelectRead))
+                {
+                    receiver.Receive(ref remoteEndpoint);
+                }
+            }
+            catch (SocketException)
+            {
+                // Nothing more can be read now; the receive loop deals with a lasting error
+            }
+            catch (ObjectDisposedException)
+            {
+                // Nothing is pending on a closed socket
+            }
+        }
+
+
         public override void Connect()
         {
         }
@@ -105,18 +156,29 @@
 
 
         /// <summary>
-        /// The thread is created only once, while later calls only re-enable and signal it.
+        /// The thread is created only once, while later calls only re-enable and signal it. A
+        /// restart drops what arrived while stopped; the first start keeps what is waiting.
         /// </summary>
         protected override void  StartReceiver()
         {
-            if (thread == null)
-            {
-                thread = new Thread(Run);
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            if (!enabled)
-            {
+            lock (receiveLock)
+            {
+                if (enabled)
+                {
+                    return;
+                }
+
+                if (thread == null)
+                {
+                    thread = new Thread(Run);
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+                else
+                {
+                    DiscardPendingDatagrams();
+                }
+
                 enabled = true;
                 start.Set();
             }
@@ -124,7 +186,8 @@
 
         protected override void  StopReceiver()
         {
-            if (enabled)
+            // Once the lock is released, the thread takes no more datagrams until a restart.
+            lock (receiveLock)
             {
                 enabled = false;
             }
@@ -137,8 +200,11 @@
             if (disposing)
             {
 				// Dispose managed resources
-				enabled = false;
-				receiver.Close();
+				lock (receiveLock)
+				{
+					enabled = false;
+					receiver.Close();
+				}
 				start.Set();
             }
         }
